The starting state of this class is written out twice: every field gets a value where it is declared, and the constructor then assigns the same values again. The second set always wins, so changing a default at its declaration silently does nothing, and the constructor's chained assignments list the fields in no useful order, which makes a missed field hard to spot. Each starting value should be stated exactly once, in a form that is easy to check against the fields. New instances and clones must hold exactly what they hold today.

All fifteen fields carry an initializer at their declaration: an empty string for each of the twelve strings, 0 for the two numbers and false for the flag. The constructor then assigns all fifteen again with the same values, and its own comment admits that it repeats the initializers. Nothing is wrong with the result today, because both sets agree. The trouble is that two places claim to define the starting state and only one of them has any effect.

C# runs field initializers before the constructor body, so the body has the last word. Suppose someone changes the declaration of number1 to start at 5 and leaves the constructor alone. Under the present lines a new instance briefly holds 5, then the chained assignment of number1 and number2 puts it back to 0. The change compiles cleanly and does nothing, and the reader who made it at the obvious spot gets no hint why.

The layout of the constructor makes this worse. Ten strings sit in one chained assignment, in the order text1, text3, text4, text6, text7, text9, text2, text10, text12, text5, and the remaining two, text8 and text11, follow on a line of their own. To confirm that all twelve are covered I have to tick them off one at a time. A field missing from that chain would be easy to overlook, and today its initializer would quietly hide the omission.

I want one source for these values, and there are two candidates. Keeping the initializers and emptying the constructor is the shorter route, and it would give the same state. I prefer to keep the constructor, because its assignments are the ones that already decide what a new instance holds. Keeping them means the surviving statements are exactly those that take effect now, and the declarations become a plain list of names and types. The public parameterless constructor also stays where it is, with real content in it.

Simply dropping the initializers and leaving the chains would remove the duplication but not the difficulty of checking. So I write the constructor as one assignment per field, in the same order as the declarations, text1 through text12, then number1, number2 and flag. The two lists can then be compared from top to bottom. It takes more lines than the chains, but each line says one thing, and giving a single field a different starting value later touches only that field's line.

For a plain new Zs() the outcome is identical. Under the present lines text8 is set to an empty string at its declaration and to an empty string again in the constructor; under the new lines it is null until the constructor body assigns the empty string. number1 goes from 0 to 0 in both cases. The body contains only assignments of literals, with no call and no read of a field, so nothing can observe a string while it is still null. In the hypothetical case above, setting number1 to 5 in the constructor gives 5, because no other statement competes with it.

There is one cost to accept. With initializers in place, a string field left out of the constructor still starts empty; without them it starts as null. Anyone adding a string field therefore has to add its line to the constructor as well. The matching order makes that omission visible, and I put a short comment above the fields that says where the starting values are set, so the person adding a field is told at the right moment.

Cloning needs a look, since the starting values now come only from the constructor. Clone relies on MemberwiseClone, which copies the fields and does not run a constructor. An instance whose text4 is "abc" and whose text1 is still empty yields a clone with "abc" and an empty string, before and after. That independence from the constructor matters a little more once the constructor is the sole source of defaults, so I add a sentence about it to the summary on Clone.

The comments have to follow the code. The constructor comment that speaks of repeating the initializers becomes false, so it now says that this is the only place that sets the starting values and still describes what they are. The header comment at the top gets one sentence pointing to the constructor. No signature changes, so callers should compile and behave as they do now, and I see nothing else that needs to move with this.

A test should pin the starting state as it is seen from outside: create an instance and check through the getters that all twelve strings are empty rather than null, both numbers are 0 and the flag is false. The empty-versus-null distinction is the important part, because that is what a forgotten assignment would break. A second check should set a few values, clone the instance, and confirm that the clone carries the set values along with the untouched defaults, and that changing the clone afterwards leaves the source alone.

@@ -2,6 +2,7 @@
  * Holds twelve strings, two integers and one flag, each read and written through its own pair of
  * methods, with no validation or logic. The getter and setter letters do not match: L() reads
  * text1 but L(string) writes text4, and C() reads number1 while C(string) writes text2.
+ * The starting values are set in the constructor and nowhere else.
  */
 using System;
 namespace calvirix
@@ -11,24 +12,27 @@
 	/// </summary>
 	internal sealed class Zs : System.ICloneable 
 	{
-		string text1 = "";
-		string text2 = "";
-		string text3 = "";
-		string text4 = "";
-		string text5 = "";
-		string text6 = "";
-		string text7 = "";
-		string text8 = "";
-		string text9 = "";
-		string text10 = "";
-		string text11 = "";
-		string text12 = "";
-		int number1 = 0;
-		int number2 = 0;
-		bool flag = false;
+		// Declared without values: the constructor sets the starting value of every field.
+		string text1;
+		string text2;
+		string text3;
+		string text4;
+		string text5;
+		string text6;
+		string text7;
+		string text8;
+		string text9;
+		string text10;
+		string text11;
+		string text12;
+		int number1;
+		int number2;
+		bool flag;
 		/// <summary>
 		/// MemberwiseClone copies every field into a new instance. Since the fields are strings,
 		/// ints and a bool, changing the clone's fields does not change the original.
+		/// The constructor is not run for the clone, so it keeps the current values and does
+		/// not go back to the starting ones.
 		/// </summary>
 		public Object Clone () 
 		{
@@ -39,11 +43,22 @@
 		/// </summary>
 		public Zs() 
 		{
-			// Repeats the field initializers, so a new instance starts with every string empty,
-			// both numbers 0 and the flag false.
-			text1 = text3 = text4 = text6 = text7 = text9 = text2 = text10 = text12 = text5 = "";
-			text8 = text11 = "";
-			number1 = number2 = 0;
+			// The only place that sets the starting values, in the order of the declarations:
+			// every string empty, both numbers 0 and the flag false.
+			text1 = "";
+			text2 = "";
+			text3 = "";
+			text4 = "";
+			text5 = "";
+			text6 = "";
+			text7 = "";
+			text8 = "";
+			text9 = "";
+			text10 = "";
+			text11 = "";
+			text12 = "";
+			number1 = 0;
+			number2 = 0;
 			flag = false;
 		}
 		public string L()
